In the registry backup and restore code, the rule for a failed export or import is written out four times: once per view when backing up and once per view when restoring. The copies differ only in the operation, the architecture named in the failure text and the logged message, so any change to the rule has to be made four times and can easily drift.

Have that rule stated in one place for all four cases. Callers and log readers must notice no difference: same operations in the same order, same messages, and a failure still never stops the remaining work.

The policy in this class is simple: run one export or import, treat a false result as a failure, treat a thrown exception as a failure, log either one, and carry on. Today that policy has no home of its own. It exists as four separate try and catch blocks, one around Export64, one around Export32, one around Import64 and one around Import32, and a reader has to compare them to learn that they really say the same thing.

Comparing them, I find exactly three things that vary. The first is the call itself. The second is the end of the RegistryBackuperException text, which is "x64." for the 64-bit calls and "x32 (x86)." for the 32-bit ones. The third is the message handed to Logger.LogError, which names the branch and file when backing up and only the file when restoring. Everything else is repeated scaffolding.

The cost shows up when the policy has to move. If a maintainer wants a false result treated differently, or wants one exception type to pass through, there are four catch blocks to find and nothing ties them together. A missed one would make the 32-bit half of a backup behave differently from the 64-bit half, and since failures are only logged, nobody would notice until a restore is needed. The explanation of why a false result is turned into an exception also stands in only the first block.

So I put the policy into one private method, RunRegistryUtility, which takes the operation, the architecture name and the error message. It is static because it needs nothing from the instance; whatever instance state an operation uses comes in with the operation. The comment about the false result moves there, where it applies to all four cases instead of one.

The operation is a Func<bool> given as a lambda at each call. I prefer lambdas to passing the helper's methods directly, because the exports take a key and a file while the imports take a file only, so direct method references would need two delegate shapes and probably two methods. A lambda with its arguments already bound gives all four the same shape. Func comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

One alternative is a single method with a switch over the kind of operation and the view. That puts the scaffolding in one place too, but it forces the shared method to know about keys, files and both directions, and it needs new types to describe the choice. Another is to fold only the two exports together and only the two imports together. That still leaves two copies of the catch, which is the very thing I want to be rid of.

Lambdas inside a for loop deserve a moment's care, since the export lambdas capture i through RegistryKeys[i]. A captured loop counter is a trap only when the delegate outlives the iteration. Here RunRegistryUtility invokes it once, before returning, so i still has the value the iteration started with. I state that in the method's summary, because it is a property the callers depend on and someone might later be tempted to queue the operations.

There is a small shift in when the error message is built. At present the concatenation happens inside the catch, so only on failure; afterwards it happens before every call. It joins a branch key and a file path, which cannot fail, and its cost is trivial next to exporting a registry branch. A second delegate for building the text lazily would add noise for no benefit, so I accept the eager string.

Take an export where fileName is D:\b\RegistryBackup0_x64.reg and Export64 returns false. Under the present lines a RegistryBackuperException is created with the text "The utility returned the error code! = 0. Perhaps arch is not x64." and logged with a message ending in " for 'D:\b\RegistryBackup0_x64.reg'". Under the new lines the same exception type carries the same text, because the architecture name is inserted before the final full stop, and the same message goes to LogError. The x32 export then runs in both versions.

For restoring, take a file called two_x32.reg. The name does not contain x64, so is64 is false and today the else branch calls Import32. With the new lines the lambda's conditional also picks Import32, and the architecture name is "x32 (x86)". If Import32 throws instead of returning false, that exception itself is what gets logged, before and after, under the message that ends with the file name in quotes. A successful import logs no error in either version, and a name such as two_x64.reg goes to Import64 just as now.

In the restore loop I can collapse the whole if and else into one call, since the message is identical in both halves and only the import and the architecture name depend on is64. The way is64 is computed stays untouched: it is the case-sensitive test for x64 in the file name, and any other file still goes to the 32-bit import. Tightening that would change which files get restored, and that is a separate decision.

The two architecture names become constants, since each is now used by both an export and an import. I add a comment saying they are wording for the failure text, because the string x64 also appears in the file name test and the two must not be mistaken for one setting. The odd spacing in "code! = 0" I keep exactly as it is; somebody may search logs for it, and correcting it is not part of this work.

The public surface does not move. CasBackuper constructs a RegistryBackuper and calls BackupRegistry with a folder, CasReverter does the same with RestoreRegistryFromBackup, and both calls keep their meaning, as does the existing test that restores from a folder. The one trace that differs is the stack recorded inside a logged exception, which now passes through the shared method. The description at the top gains a sentence pointing to that method, so a reader knows where the failure rule lives.

A test should pin the policy from the outside. With a folder holding one x64 file and one x32 file, and a process service that makes the utility fail, a restore should return normally and both files should have been attempted. The same idea for a backup, with the 64-bit export failing, should show that the 32-bit export of that branch is still attempted. How a failing service has to be set up depends on WinRegistryHelper, so that still has to be checked. Both cases should hold before the rewrite as well as after it, which makes them a fair guard for work that is meant to change nothing observable.

@@ -3,7 +3,8 @@
  * both the 64-bit and 32-bit views. BackupRegistry writes a numbered pair of files per branch and
  * then logs the value names of those branches. RestoreRegistryFromBackup imports every .reg file
  * in a folder and picks the view from each file name. A failed export or import for one branch or
- * file is logged and the loop moves on, so neither method throws for such a failure.
+ * file is logged and the loop moves on, so neither method throws for such a failure. That rule
+ * lives in RunRegistryUtility, which every export and import goes through.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 				                                                CommonTools.RegistryKey.RegistryKeyLocation.Hklm),
 		                                                };
 
+		// Architecture names as worded in the failure text. They are not used to build or to
+		// recognise the backup file names.
+		private const string Arch64 = "x64";
+		private const string Arch32 = "x32 (x86)";
+
 		private readonly WinRegistryHelper _registryHelper;
 
 		public RegistryBackuper(IProcessService processService)
@@ -59,33 +65,18 @@
 
 				Logger.WriteToLog($"Backing up registry branch {RegistryKeys[i]} in {fileName}.");
 
-				try
-				{
-					if (!_registryHelper.Export64(RegistryKeys[i], fileName))
-					{
-						// A false result becomes an exception only so that the catch below logs it
-						// like any other failure. The x32 export for the same branch still runs.
-						throw new RegistryBackuperException("The utility returned the error code! = 0. Perhaps arch is not x64.");
-					}
-				}
-				catch (Exception exc)
-				{
-					Logger.LogError(exc, "An error occurred while creating a registry branch backup " + RegistryKeys[i] + " for '" + fileName + "'");
-				}
+				// A failure here is only logged, so the x32 export for the same branch still runs.
+				RunRegistryUtility(
+					() => _registryHelper.Export64(RegistryKeys[i], fileName),
+					Arch64,
+					"An error occurred while creating a registry branch backup " + RegistryKeys[i] + " for '" + fileName + "'");
 
 				Logger.WriteToLog($"Backing up registry branch {RegistryKeys[i]} in {fileName32}.");
 
-				try
-				{
-					if (!_registryHelper.Export32(RegistryKeys[i], fileName32))
-					{
-						throw new RegistryBackuperException("The utility returned the error code! = 0. Perhaps arch is not x32 (x86).");
-					}
-				}
-				catch (Exception exc)
-				{
-					Logger.LogError(exc, "An error occurred while creating a registry branch backup " + RegistryKeys[i] + " for '" + fileName32 + "'");
-				}
+				RunRegistryUtility(
+					() => _registryHelper.Export32(RegistryKeys[i], fileName32),
+					Arch32,
+					"An error occurred while creating a registry branch backup " + RegistryKeys[i] + " for '" + fileName32 + "'");
 			}
 
 			// Runs once after all exports, whether or not they succeeded.
@@ -102,34 +93,33 @@
 				// Import32, including files not written by BackupRegistry.
 				bool is64 = Path.GetFileName(regFile).Contains("x64");
 				Logger.WriteToLog($"Restoring the registry branch backup from the file {regFile}.");
-				if (is64)
+
+				RunRegistryUtility(
+					() => is64 ? _registryHelper.Import64(regFile) : _registryHelper.Import32(regFile),
+					is64 ? Arch64 : Arch32,
+					"An error occurred while recovering from the backup of the registry branch from the file '" + regFile + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one export or import and logs its failure under the given message. The operation
+		/// fails when it returns false or throws. Nothing is rethrown, so the calling loop goes on.
+		/// The operation is invoked once, before this method returns, so it may use loop variables.
+		/// </summary>
+		private static void RunRegistryUtility(Func<bool> operation, string archName, string errorMessage)
+		{
+			try
+			{
+				if (!operation())
 				{
-					try
-					{
-						if (!_registryHelper.Import64(regFile))
-						{
-							throw new RegistryBackuperException("The utility returned the error code! = 0. Perhaps arch is not x64.");
-						}
-					}
-					catch (Exception exc)
-					{
-						Logger.LogError(exc, "An error occurred while recovering from the backup of the registry branch from the file '" + regFile + "'.");
-					}
+					// A false result becomes an exception only so that the catch below logs it
+					// like any other failure.
+					throw new RegistryBackuperException($"The utility returned the error code! = 0. Perhaps arch is not {archName}.");
 				}
-				else
-				{
-					try
-					{
-						if (!_registryHelper.Import32(regFile))
-						{
-							throw new RegistryBackuperException("The utility returned the error code! = 0. Perhaps arch is not x32 (x86).");
-						}
-					}
-					catch (Exception exc)
-					{
-						Logger.LogError(exc, "An error occurred while recovering from the backup of the registry branch from the file '" + regFile + "'.");
-					}
-				}
+			}
+			catch (Exception exc)
+			{
+				Logger.LogError(exc, errorMessage);
 			}
 		}
 
